Each time the hull comes back within 80° of upright, the rider's body starts a new 0.9 s tween that pulls the spring distance down to zero. An earlier tween that is still running is never stopped. When the hull rocks back and forth across the limit, several tweens write the spring distance at once and the rider jerks between their values. A return to upright in the physics steps just after the head dies can also start a tween that keeps writing to a destroyed spring. Only one pull-in should ever run, each return should restart it from the current gap, and nothing should drive the spring after death.

FixedUpdate checks whether the Hull found under the grandparent is within 80° of upright. If it is, it re-aims the spring's connectedAnchor at the point at defAngle from the body. If the previous steps were tilted, which lockedSpring records, it also measures the gap between the body anchor and that point. It then hands the gap to LeanTween.value, which moves spring.distance from the gap to 0 over 0.9 s through an update callback. Die cancels every tween on the game object before destroying the joints, because that callback writes spring.distance.

The weakness is that each return to upright launches an independent tween and nothing stops the previous one. lockedSpring is set on every tilted step, so each separate tilt produces one more tween. The tweens keep running whatever the hull does afterwards. If the hull returns upright, tips past 80° again within 0.9 s and comes back, two callbacks are alive. Both write spring.distance on the same update, so which value wins depends on the order LeanTween processes them in. A hull that hovers near the limit, such as a car bouncing on its roof edge, can stack up one tween per crossing.

Here is an example under the present lines, assuming LeanTween's linear default curve. The first return measures a gap of 0.5, and a tween runs from 0.5 to 0 starting at t = 0. At t = 0.3 the hull has tipped and come back, and a gap of 0.8 starts a second tween. At t = 0.6 the first tween writes about 0.167 and the second writes about 0.533. spring.distance takes one value or the other, and the order can change between frames. The joint is pulled toward very different rest lengths. Under the new lines, the second return replaces the first ramp, so at t = 0.6 the distance is 0.8 × (1 − 0.3/0.9) ≈ 0.533 and nothing else writes it.

There is a second, narrower hole around death. Die sets dead and calls Destroy on the spring, but Unity only removes the component at the end of the frame. Die is probably raised from a trigger callback inside a physics step. Further FixedUpdate calls can run in the same frame, the `spring` test still passes, and a return to upright in that window starts a fresh tween after LeanTween.cancel has already run. Once the spring is actually gone, that tween's callback writes to a destroyed joint until it finishes.

One obvious fix stays close to the current shape: keep the LTDescr that LeanTween.value returns and cancel it by id before starting another, and test `dead` in the callback. That still leaves the ramp running on LeanTween's Update clock. The joint is a physics object, so it would be ticked on a different clock from the joint it drives, and the object's lifetime would be spread between a tween registry and this component. The state needed is small: the start distance and the time spent so far. I would rather drive the ramp from FixedUpdate directly. Then there is exactly one ramp by construction, and a dead check at the top of FixedUpdate stops it too.

The new fields are a pullInTime constant of 0.9 s, pullInStart for the measured gap, and pullInElapsed. pullInElapsed starts at pullInTime, which means no ramp is running, so the spring's initial distance is left untouched until the first return from a tilt, just as before. When lockedSpring fires, the measured gap goes into pullInStart and pullInElapsed is reset to 0. That replaces any ramp in progress and restarts it from the current gap. A small StepPullIn method advances pullInElapsed by Time.fixedDeltaTime, clamped to pullInTime, and sets spring.distance with Mathf.Lerp from pullInStart to 0. It does nothing once the ramp has finished, so an idle rider never has its distance rewritten.

StepPullIn is called at the end of FixedUpdate, outside the upright branch. The current tween keeps running while the hull is tilted, and I want to keep that. A return followed by a quick tip still lets the ramp finish. It does not freeze halfway, which would leave the body at a stale rest length until the next return. On the last step the clamp makes the ratio exactly 1, so the distance lands on 0, and later steps return early.

FixedUpdate now returns at once when `dead` is set or the spring is missing. The dead flag is set at the top of Die, before any Destroy call, so it covers the physics steps between Die and the real removal of the joints. That closes the window where a new pull-in could start after death. Because of this early return, the `&& spring` part of the tilt condition becomes redundant and is dropped, and the comment above it needs rewording. After death the tilt check also no longer looks up the Hull, which nothing else depended on.

Die no longer needs LeanTween.cancel. The only tween this class starts on its game object is the one going away, and nothing else probably tweens the body. The comment explaining the cancel would become false, so it is replaced with a note that the dead flag keeps FixedUpdate off the spring. The header comment says it "tweens" the distance and also describes the death collapse. It needs to say that the distance ramps inside the physics step, that a later return restarts the single ramp, and that FixedUpdate leaves the spring alone after death. The comment on lockedSpring also says "tween" and should name the restarted pull-in instead.

For edge cases: if the measured gap is already 0, Lerp writes 0 for the whole ramp, which is harmless. A ramp of 0.9 s at the default 0.02 s fixed step takes 45 steps. A different fixed step only changes the step count, because elapsed time is what gets accumulated. Time.fixedDeltaTime follows the time scale just as LeanTween's default update did, so slow motion still stretches the ramp. If the Body component is disabled, FixedUpdate no longer runs and the ramp pauses. Under the tween it would have carried on. I think pausing with the component is the right behaviour for a joint this component owns.

Nothing outside the class changes. hand, foot, head, hull, knee, shoulder, pedals and leftLegMesh keep their names and meaning. Die still removes the foot and hand hinges to the hull, the body's hinge and spring, and the shoulder spring. It still widens the knee limit, shows the left leg mesh and moves siblings to Default. The scene setup and the existing job test that checks the foot hinge, the mesh and the head layer see the same results.

A test should pin down three things. First, tilt the hull past 80° and back twice within 0.9 s, then check that spring.distance falls steadily from the second gap to 0 without jumping back to the first ramp's values. Second, call Die and then run several physics steps with the hull upright, and check that no further writes happen and no exception comes from a destroyed spring. Third, check that a fresh rider's spring distance stays at its configured value until the hull has first tilted and come back.

@@ -1,9 +1,11 @@
 /*
  * Drives a rider ragdoll seated on a hull. While the hull is within 80° of upright, FixedUpdate
  * keeps the body's spring aimed at a point at defAngle from the body. After any stretch spent
- * tilted past that limit, it tweens the spring distance from the current gap down to zero. The
+ * tilted past that limit, it ramps the spring distance from the current gap down to zero inside
+ * the physics step; a later return restarts that single ramp instead of starting a second one. The
  * head's Die event starts a one-time collapse that detaches the limbs from the hull, removes the
- * holding joints and turns the rider into loose bodies.
+ * holding joints and turns the rider into loose bodies; from then on FixedUpdate leaves the
+ * spring alone.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
     /// 0.4π radians, which is 72°.
     /// </summary>
     float defAngle = Mathf.PI * 0.4f;
+
+    /// <summary>
+    /// Seconds the spring distance takes to shrink from the measured gap to 0.
+    /// </summary>
+    const float pullInTime = 0.9f;
+
+    /// <summary>
+    /// Spring distance at the start of the current pull-in.
+    /// </summary>
+    float pullInStart;
+
+    /// <summary>
+    /// Seconds spent in the current pull-in; at pullInTime or above no pull-in is running.
+    /// </summary>
+    float pullInElapsed = pullInTime;
+
     void Start()
     {
         spring = GetComponent<SpringJoint2D>();
@@ -36,24 +54,26 @@
 
     void FixedUpdate()
     {
-        // Requires a Hull under the grandparent. The spring test makes this branch stop once Die
-        // has destroyed the spring.
-        if (Mathf.Abs(LevelManager.RotationDiff(transform.parent.parent.GetComponentInChildren<Hull>().transform.eulerAngles.z, 0)) < 80 && spring)
+        // Once Die has run nothing drives the spring any more. Die only marks its joints for
+        // destruction, so the dead flag also covers the physics steps before they are gone.
+        if (dead || !spring)
+            return;
+
+        // Requires a Hull under the grandparent.
+        if (Mathf.Abs(LevelManager.RotationDiff(transform.parent.parent.GetComponentInChildren<Hull>().transform.eulerAngles.z, 0)) < 80)
         {
             var pos = new Vector3(Mathf.Cos(defAngle), Mathf.Sin(defAngle));
             spring.connectedAnchor = spring.connectedBody.transform.InverseTransformPoint(transform.position + pos * spring.anchor.magnitude);
-            // lockedSpring is set on every tilted step, so the tween starts once per return to
+            // lockedSpring is set on every tilted step, so the pull-in restarts once per return to
             // upright.
             if (lockedSpring)
             {
                 lockedSpring = false;
 
-                var startDist = Vector2.Distance(transform.TransformPoint(spring.anchor), spring.connectedBody.transform.TransformPoint(spring.connectedAnchor));
-                // Moves the spring distance from the measured gap to 0 over 0.9 s.
-                LeanTween.value(gameObject, startDist, 0, 0.9f).setOnUpdate(
-                (float val) => {
-                    spring.distance = val;
-                });
+                // Restarts from the measured gap. A pull-in still under way from an earlier return
+                // is replaced, so only one ramp ever writes spring.distance.
+                pullInStart = Vector2.Distance(transform.TransformPoint(spring.anchor), spring.connectedBody.transform.TransformPoint(spring.connectedAnchor));
+                pullInElapsed = 0;
             }
         }
         else
@@ -61,6 +81,21 @@
             lockedSpring = true;
         }
 
+        // Runs on tilted steps too, so a pull-in under way finishes even if the hull tips again.
+        StepPullIn();
+    }
+
+    /// <summary>
+    /// Advances the current pull-in by one physics step, moving the spring distance from
+    /// pullInStart to 0 over pullInTime seconds. Does nothing when no pull-in is running.
+    /// </summary>
+    void StepPullIn()
+    {
+        if (pullInElapsed >= pullInTime)
+            return;
+
+        pullInElapsed = Mathf.Min(pullInElapsed + Time.fixedDeltaTime, pullInTime);
+        spring.distance = Mathf.Lerp(pullInStart, 0, pullInElapsed / pullInTime);
     }
 
     void Die(Collider2D collider)
@@ -96,9 +131,7 @@
 
        
 
-        // Cancels the tween before the spring is destroyed, because its update callback writes
-        // spring.distance.
-        LeanTween.cancel(gameObject);
+        // FixedUpdate stops at the dead flag, so no pull-in writes spring.distance after this.
         Destroy(GetComponent<HingeJoint2D>());
         Destroy(GetComponent<SpringJoint2D>());
 
